The event list has an "是否处理" column, but every row goes in as "未处理" and the operator has no way to record that an event has been dealt with. Let the operator switch the selected events between "未处理" and "已处理" with a double-click or Enter, and undo it the same way. Clicking anywhere on a row should select it. New events still start as "未处理".

The control gives "是否处理" its own column, 200 wide, and the row builder fills that cell with the literal "未处理" for every event. The constructor sets up columns but attaches no handler that could respond to the operator, so the column holds one constant value. Someone working through a batch of events cannot see which ones are finished, although the heading promises exactly that.

The list's own ItemActivate event fits this best. With the default activation setting it fires on a double-click and on Enter, so mouse and keyboard share one handler, whereas a mouse-only double-click event would leave the keyboard out. Enter could still be taken by a default button on the hosting form, which has to be checked there. I also turn on FullRowSelect. Without it only the first cell of a row reacts to the mouse, so a double-click on the status cell itself would do nothing. The visible side effect is that a click anywhere selects the row and the highlight spans its full width.

The change should be reversible, because a stray double-click is easy to make. Flipping each row separately would be simple, but on a mixed selection it would quietly turn finished events back into open ones. So I look at the selection first: if any selected row is not yet handled, all of them become "已处理"; only when all are already handled do they all return to "未处理". Take two selected rows reading "未处理" and "已处理". Today activating them leaves both texts as they are. With the handler both read "已处理", and a second activation turns both to "未处理". A single new row goes from "未处理" to "已处理" and back.

The status cell is the last of the six defined columns, so its subitem index is 5, and the object type, object ID and event type sit after it. The handler writes only index 5, which leaves those hidden values intact. I put the index and both texts into constants and let the row builder use the same one for new rows, so the starting text and the text the handler writes back cannot drift apart. An empty selection passes through both loops without effect. The mark lives only in the row: it is not saved or sent anywhere, and it disappears when the row does. MSGShowWindow only creates the control and calls ShowEventRecord, so it needs no adjustment.

A test should pin down that a fresh row reads "未处理" at index 5, that activation with that row selected gives "已处理", and that repeating it restores the first text. It should also cover the mixed selection ending fully handled, unselected rows staying untouched, and the subitems after index 5 keeping their values. Selection and activation need a real window handle, so the control probably has to be hosted on a form for that.

@@ -32,9 +32,39 @@
 			listView1.Columns.Add("事件内容", 300, HorizontalAlignment.Left);
 			listView1.Columns.Add("备注", 100, HorizontalAlignment.Left);
 			listView1.Columns.Add("是否处理", 200, HorizontalAlignment.Left);
+			// Without this only the first cell of a row reacts to the mouse.
+			listView1.FullRowSelect = true;
+			listView1.ItemActivate += new EventHandler(listView1_ItemActivate);
 			listView1.Items.Clear();
 
         }
+
+		// Subitem index of the "是否处理" column and the two texts it can hold.
+		private const int HandledColumn = 5;
+		private const string TextUnhandled = "未处理";
+		private const string TextHandled = "已处理";
+
+		/// <summary>
+		/// Double-click or Enter marks the selected events as handled. If all of them are
+		/// handled already, they go back to unhandled.
+		/// </summary>
+		private void listView1_ItemActivate(object sender, EventArgs e)
+		{
+			bool bAllHandled = true;
+			foreach(ListViewItem item in listView1.SelectedItems)
+			{
+				if(item.SubItems[HandledColumn].Text != TextHandled)
+				{
+					bAllHandled = false;
+					break;
+				}
+			}
+
+			foreach(ListViewItem item in listView1.SelectedItems)
+			{
+				item.SubItems[HandledColumn].Text = bAllHandled ? TextUnhandled : TextHandled;
+			}
+		}
 
         /// <summary>
         /// 显示事件记录
@@ -67,7 +97,7 @@
 				eventInfo.SubItems.Add(strEvent);
 				eventInfo.SubItems.Add(strContent);
 				eventInfo.SubItems.Add(strExplain);
-				eventInfo.SubItems.Add("未处理");
+				eventInfo.SubItems.Add(TextUnhandled);
 				// Object type, object ID and event type are stored as subitems past the six
 				// defined columns, so they travel with the row without a header.
 				eventInfo.SubItems.Add(nObjectType.ToString());
